Subscribers to EntityAccelerated are called while the same update is still working through its entities. A handler can therefore run when some flagged entities are parked on the zero line and others are still moving, and nothing says when the update has finished parking.

Every flagged entity of an update should be parked before any subscriber hears about it. EntityAccelerated should still fire once per parked entity, in the same order. Subscribers also need a new BatchAccelerated event, raised once afterwards with all entities parked in that update, and not raised when none were.

Update takes the holder's current array and walks it. For each entity whose flag is nonzero it stops the entity, puts it on the zero line, removes the acceleration interpolation and then, still inside the loop body, raises EntityAccelerated. So the notification for one entity is interleaved with the parking of the next. That is harmless for a handler that looks only at the entity it receives, but it is awkward for anything that considers the group, such as code that starts the next phase of a fall for the symbols together.

Take three entities A, B and C with flags 1, 0 and 1, and suppose the zero line works out at Y = 60. Under the present lines A goes to 60, EntityAccelerated fires for A, B is passed over, C goes to 60, and EntityAccelerated fires for C. During the first call C still has its old position and velocity. The handler also cannot tell whether C is still to come, because it gets a single entity and no sign of where the update stands.

I want two steps: park everything that is flagged, then announce it. The loop keeps its per-entity work, but where it raises the event today it only records the entity in a list. Once the loop is over, a separate method raises EntityAccelerated for each recorded entity and then BatchAccelerated once. For A, B and C, both A and C are at 60 before the first call. The calls are EntityAccelerated for A, EntityAccelerated for C, then BatchAccelerated with an array holding A and C. If no flag is nonzero, the list stays empty and neither event fires.

One alternative is to leave the loop alone and add only the group event at its end. That would tell subscribers when the update is done, but existing EntityAccelerated handlers would still run against a half-parked group. Another is to walk the array a second time and test the flags again before notifying. I prefer recording what was parked, because a handler may well change a flag, and a second test could then miss an entity that this update really did park. The list gives both events the same membership.

The list is a field, so an update does not need a new one each time. It is cleared at the start of Update and not after the notifications, so a handler that throws cannot leave old entries behind for the next pass. The group event gets its own array copy, since a subscriber may keep what it receives and the list is emptied on the next update. The copy is made only when BatchAccelerated has a subscriber. I record the entity after its components have been changed, at the point where the event hands it over today.

One difference needs stating plainly. Today a handler called for A could clear C's flag and so keep C from being parked in that same update. With parking done first, C is already parked and is still announced. That follows from the guarantee being asked for. I should still check whether any existing subscriber depends on the old interleaving; probably none does. Likewise, if a handler throws, the later entities are already parked, although their notifications for that update are lost.

The group means the entities parked by one update, not every entity that carries the flag component, and the event's comment should say so. If a flag stays nonzero across updates, the entity is parked and announced again each time, as it is now, and BatchAccelerated repeats along with it. I leave that alone, because clearing the flag probably belongs to another system. The engines that build this system pass the entities engine, the config and an offset, and since the constructor signature stays put they need no change.

A test should use two flagged entities and one unflagged one, and assert inside the first EntityAccelerated call that both flagged ones are stopped and on the line. It should pin the order of the single notifications, then one BatchAccelerated with exactly those two. Further cases are an update with nothing flagged, which raises nothing, an update with no subscribers, which still parks, and a kept array that is unchanged after the next update.

@@ -1,13 +1,15 @@
 /*
  * Parks entities that have finished accelerating. On each update it reads the current array of
  * entities that carry the relocated-flag component. For each one whose flag is nonzero, it stops
- * the entity, moves it onto a fixed zero line, drops its acceleration interpolation and raises
- * EntityAccelerated. The constructor looks up the component indices and the filtered entity holder
+ * the entity, moves it onto a fixed zero line and drops its acceleration interpolation. Only when
+ * all of them are parked does it raise EntityAccelerated for each one, and then BatchAccelerated
+ * once for the group. The constructor looks up the component indices and the filtered entity holder
  * once, so Update only reads them.
  */
 namespace Plugin.Common.Slot.Slot.Slot57
 {
     using System;
+    using System.Collections.Generic;
     using Evtero;
     using Evtero.Entities;
     using Index = Evtero.Entities.Index;
@@ -28,8 +30,21 @@
         /// exactly one symbol height below the config Offset.Y value.
         /// </summary>
         private readonly float _zeroLineAdditionalOffset;
+        /// <summary>
+        /// Entities parked by the current update, in the order they were parked.
+        /// </summary>
+        private readonly List<Entity> _parkedEntities = new List<Entity>();
 
+        /// <summary>
+        /// Raised once for each parked entity, after every flagged entity of the update is parked.
+        /// </summary>
         public event Action<Entity> EntityAccelerated;
+
+        /// <summary>
+        /// Raised once per update that parked at least one entity, after the EntityAccelerated
+        /// calls. The array holds the entities parked by that update and belongs to the subscriber.
+        /// </summary>
+        public event Action<Entity[]> BatchAccelerated;
 
         public AfterAccelerationSystem(Engine entitiesEngine, InternalReelsConfig config, float zeroLineOffset = 0f)
             : base(entitiesEngine)
@@ -46,6 +61,8 @@
         public override void Update(GameTime time)
         {
             var entities = _relocatables.Array;
+            // Cleared here rather than after the events, so a throwing handler leaves nothing behind.
+            _parkedEntities.Clear();
 
             for (int i = 0; i < entities.Length; i++)
             {
@@ -61,12 +78,30 @@
                     entities[i].Set<Vector2D>(_positionIndex, pos);
                     entities[i].RemoveComponent(ComponentNames.AccelerationInterpolate);
 
-                    // The null check lets the system run when nothing has subscribed to the event.
-                    if (EntityAccelerated != null)
-                    {
-                        EntityAccelerated(entities[i]);
-                    }
+                    // Only recorded here. Raising the event inside the loop would run handlers
+                    // while other flagged entities are still moving.
+                    _parkedEntities.Add(entities[i]);
                 }
+            }
+
+            RaiseAccelerated();
+        }
+
+        private void RaiseAccelerated()
+        {
+            // The null checks let the system run when nothing has subscribed to the events.
+            for (int i = 0; i < _parkedEntities.Count; i++)
+            {
+                if (EntityAccelerated != null)
+                {
+                    EntityAccelerated(_parkedEntities[i]);
+                }
+            }
+
+            if (_parkedEntities.Count > 0 && BatchAccelerated != null)
+            {
+                // A copy, because the list is reused by the next update.
+                BatchAccelerated(_parkedEntities.ToArray());
             }
         }
     }
